The report tests say that every print reuses one report window, but they would also pass if the old window were closed and a fresh one opened. Only one sequence is covered: a test protocol followed by the GPU list. Nothing checks that the protocol still prints correctly after the other reports, or that the missing tester really was there beforehand. Two numeric checks also accept a longer number that merely begins with the expected one. Please make these tests prove window reuse, cover all three reports in one session, and match those numbers exactly.

The comment above Viewer makes a promise the helper cannot keep. It says Single() throws when no report window is open or when more than one is, and concludes that every caller therefore asserts reuse. The first half is right, but the conclusion does not follow. If the program closed the existing report window on each print and opened a new one, there would still be exactly one, and Single() would return it without complaint.

The GPU list test is where this matters most, because it prints twice on purpose. It prints the protocol so that a report window exists, then prints the GPU list, and then checks the title and the text. At no point does it hold on to the first window, so it has nothing to compare the second one with. A count of one and the right title are equally true of a reused window and of a replacement.

The same test has a second soft spot. It treats the absence of "Tester" after the second print as evidence that the protocol's parameter is not carried over. That only means something if the first report contained the tester, and the test never looks. If the first print showed no tester at all, the later check would still pass while proving nothing about the change of report.

The sequence is also one-sided. The risky step when one window serves several reports is not only leaving an old parameter behind, but also supplying it again when a report needs it. Going from the GPU list back to the protocol exercises that step, and I want a session that goes through the test results, then the GPU list, then the protocol. Each stage after the first then has a previous report whose content could leak through.

Two numeric assertions search the whole report text for a fragment. The GPU list check looks for "Base clock (MHz): 1002". If the report shows "Base clock (MHz): 10020", the fragment is found and the present check passes. Compared with whole lines, the expected string is not equal to that line and the check fails, while a line reading exactly "Base clock (MHz): 1002" passes both ways.

The average fps check has the same weakness. With a culture that uses a decimal point, 62.5 formatted with "N1" is "62.5", so the expected text is "Average fps: 62.5". A report that renders the value with two decimals as "Average fps: 62.50" still contains that text and passes now. Under whole-line matching it fails, which is right, since the test states one decimal as the expected format.

The results test already has the tool for this: it splits the text on CRLF, drops the empty entries and compares complete lines. I move that split into a shared Lines helper and let the results test call it, so the behaviour there is identical. For a text such as "Gpu List\r\n\r\nGpu name: A\r\n" it yields two strings, "Gpu List" and "Gpu name: A". I leave the neighbouring name checks as they are: the GPU names already demand a trailing CRLF, and the numbers are where a matching prefix misleads most easily.

For window identity I compare instances with Assert.Same. The alternative would be to put the comparison inside Viewer, but that helper would then have to remember a window between calls, and a static remembered across sessions is a poor thing to have in UI tests. A local variable taken after the first print is plain and lives exactly as long as the session does. The comment on Viewer changes to say what Single() covers and what it leaves to the caller.

Two small helpers carry the steps that now appear in more than one test: one opens the local tests window, selects a test by its IdTest and prints it, the other opens the GPU window and prints the list. Selecting the row explicitly means the GPU list test no longer depends on whichever row happens to be current. Each helper clicks the menu item, so I call each only once per session and do not assume what a second click on the same menu item does. The protocol test that loops over two ids keeps its own steps, because it prints both from one open window.

The new case has to pick evidence that cannot hold by accident. After the results print I require a line starting with "Legend:", and after the GPU list I require that none remains, so the disappearance is real. The GPU list must also show more than one "Gpu name:" line, which agrees with the two names the existing test expects.

After the protocol print, the title and the beginning of the text must be "Test Protocol", and the tester line must be present in full. I do not know for certain whether a protocol labels its GPU with the same "Gpu name:" prefix, so I do not demand zero such lines. A protocol covers one test and should name one GPU at most, so a count of two or more means the list has been left behind. That bound is safe either way.

There are two assumptions to confirm when these run. The first is that the program really keeps the same form instance; the existing comments speak of a reused window, so it probably does, and if it does not, the failure is exactly the fact these tests claim to check. The second is that the tester, average fps and base clock each fill a line of their own, as the values in the results test already do. The remaining checks keep their present expectations, and nothing outside the tests has to change.

@@ -19,8 +19,9 @@
     public class ReportsTests
     {
         /// <summary>
-        /// Single() throws if no report window is open or if more than one is open, so every caller
-        /// also asserts that printing reuses one window.
+        /// Single() throws if no report window is open or if more than one is open. It does not
+        /// notice a window that was closed and replaced by a new one, so tests that print more than
+        /// one report also compare the instance.
         /// </summary>
         private static frmReportViewer Viewer(ProgramSession s)
         {
@@ -32,6 +33,30 @@
             // Takes the only TextBox inside the private reportViewer1 control, and all assertions
             // below match against its text.
             return TestHelpers.Field<ReportViewer>(Viewer(s), "reportViewer1").Controls.OfType<TextBox>().Single().Text;
+        }
+
+        /// <summary>The report's lines without the blank ones, so checks can compare whole lines.</summary>
+        private static string[] Lines(ProgramSession s)
+        {
+            return Report(s).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Opens the local tests window and prints the test with the given IdTest.</summary>
+        private static void PrintProtocol(ProgramSession s, int id)
+        {
+            ProjectsUi.Click(s.Form1, "localTestsToolStripMenuItem");
+            var tests = (frmTests)s.Documents(typeof(frmTests)).Single().DockHandler.Form;
+            var rows = TestHelpers.Field<BindingSource>(tests, "testsBindingSource");
+            rows.Position = rows.Find("IdTest", id);
+            ProjectsUi.Click(tests, "printToolStripButton");
+        }
+
+        /// <summary>Opens the GPU window and prints its list.</summary>
+        private static void PrintGpuList(ProgramSession s)
+        {
+            ProjectsUi.Click(s.Form1, "testGPUsToolStripMenuItem");
+            var gpus = s.Documents(typeof(frmTestGpus)).Single().DockHandler.Form;
+            ProjectsUi.Click(gpus, "printToolStripButton");
         }
 
         [Fact]
@@ -60,7 +85,7 @@
                         Assert.Contains("Tester: " + Global.UserName, Report(s));
                         Assert.Contains("Test name: " + (id == 1 ? "Jungle GTX 970" : "Jungle R9 290X"), Report(s));
                         Assert.DoesNotContain(other, Report(s));
-                        Assert.Contains("Average fps: " + (id == 1 ? 62.5 : 58.25).ToString("N1"), Report(s));
+                        Assert.Contains("Average fps: " + (id == 1 ? 62.5 : 58.25).ToString("N1"), Lines(s));
                     }
                 }
             });
@@ -73,14 +98,15 @@
             {
                 using (var s = new ProgramSession())
                 {
-                    ProjectsUi.Click(s.Form1, "localTestsToolStripMenuItem");
                     // Prints the protocol first so that a report window already exists when the
-                    // GPU list is printed.
-                    ProjectsUi.Click(s.Documents(typeof(frmTests)).Single().DockHandler.Form, "printToolStripButton");
+                    // GPU list is printed. Its Tester line has to be there, or the missing line
+                    // further down would prove nothing.
+                    PrintProtocol(s, 1);
+                    var window = Viewer(s);
+                    Assert.Contains("Tester: " + Global.UserName, Lines(s));
 
-                    ProjectsUi.Click(s.Form1, "testGPUsToolStripMenuItem");
-                    var gpus = s.Documents(typeof(frmTestGpus)).Single().DockHandler.Form;
-                    ProjectsUi.Click(gpus, "printToolStripButton");
+                    PrintGpuList(s);
+                    Assert.Same(window, Viewer(s));
 
                     Assert.Equal("Gpu List", Viewer(s).Text);
                     // No Tester line shows that the protocol's parameter is not carried into the
@@ -90,7 +116,38 @@
                     Assert.Contains("Gpu name: GeForce GTX 970\r\n", Report(s));
                     Assert.Contains("Gpu name: Radeon R9 290X\r\n", Report(s));
                     Assert.Contains("Chip maker: AMD", Report(s));
-                    Assert.Contains("Base clock (MHz): 1002", Report(s));
+                    Assert.Contains("Base clock (MHz): 1002", Lines(s));
+                }
+            });
+        }
+
+        [Fact]
+        public void ThreePrints_EachReplaceTheReportInTheSameWindow()
+        {
+            ProjectsUi.Run(() =>
+            {
+                using (var s = new ProgramSession())
+                {
+                    s.NewProjectWithTests("P");
+                    ProjectsUi.Click(Global.solutionWnd, "printResultsToolStripMenuItem");
+                    var window = Viewer(s);
+                    Assert.Contains(Lines(s), l => l.StartsWith("Legend:"));
+
+                    PrintGpuList(s);
+                    Assert.Same(window, Viewer(s));
+                    Assert.Equal("Gpu List", Viewer(s).Text);
+                    Assert.DoesNotContain(Lines(s), l => l.StartsWith("Legend:"));
+                    Assert.True(Lines(s).Count(l => l.StartsWith("Gpu name:")) > 1);
+
+                    PrintProtocol(s, 2);
+                    Assert.Same(window, Viewer(s));
+                    Assert.Equal("Test Protocol", Viewer(s).Text);
+                    Assert.StartsWith("Test Protocol", Report(s));
+                    // The tester has to be supplied again after a report that does not show it.
+                    Assert.Contains("Tester: " + Global.UserName, Lines(s));
+                    // A protocol covers one test, so a second GPU name would be left over from the
+                    // list.
+                    Assert.True(Lines(s).Count(l => l.StartsWith("Gpu name:")) <= 1);
                 }
             });
         }
@@ -109,9 +166,7 @@
                     ProjectsUi.Click(Global.solutionWnd, "printResultsToolStripMenuItem");
 
                     Assert.Equal("Test Results", Viewer(s).Text);
-                    // Splitting on CRLF and dropping blank entries lets Contains compare whole
-                    // lines.
-                    string[] lines = Report(s).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] lines = Lines(s);
                     Assert.Equal(new[] { "Legend: GeForce GTX 970", "Legend: R9 290X OC" }, lines.Where(l => l.StartsWith("Legend:")).ToArray());
                     Assert.Contains("Gpu: Radeon R9 290X", lines);
                     Assert.Contains("Max fps: " + 82.5.ToString("N1"), lines);
